Profile and cover photo uploads give the caller nothing between the call and its result. On a slow mobile connection the user can't see how far the photo has got and can't back out. Let a caller who wants it follow how much of the upload has been sent, and let it cancel an upload while it is in flight. A cancelled upload should end promptly with the usual cancellation exception and must not be counted as a failed profile upload in the statistics. Calls that ask for neither must compile and behave as they do now.

Both upload methods take a stream and an authentication object and hand back a task. Inside, each one opens the request stream, copies the whole multipart body into it, closes it and waits for the response. Until the task completes, the caller learns nothing, and it has no way to say that it no longer wants the upload. For a photo leaving a phone over a weak connection, that silent stretch is most of the user's experience of the feature.

The present code looks as if cancellation had been meant to exist. Each method creates a `CancellationTokenSource`, takes its `Token` into a local and calls `Cancel` once the response has arrived. The token is handed to nothing, so cancelling it has no effect, and by then there is nothing left to cancel anyway. Those lines should give way to a token that comes from the caller and really reaches the request.

For the interface I add two optional trailing parameters to each method, an `IProgress<double>` and a `CancellationToken`. `CropActivity` awaits both methods with just a stream and an authentication object, and those calls keep compiling and take the defaults. `IProgress<double>` is the framework's own shape for this, and a screen can pass a `Progress<double>` to get its callbacks on the context where it was created. A fraction is easier to feed to a progress bar than raw bytes, and no new public type is needed.

The sending steps are the same in both methods, so I put them in one private helper, `SendUpload`, which takes the prepared request and the body and returns the `HttpWebResponse`. Writing the cancellation handling twice would invite the two copies to drift apart, and this part has enough ordering in it that I want it in one place. I leave the building of the body and the handling of the reply inside each method, because neither has to change for this.

For cancellation I register `postRequest.Abort` on the token. Passing the token to the individual stream calls would not be enough: `GetRequestStreamAsync` and `GetResponseAsync`, as they are called here, take no token, and waiting for the response can be the longest step of all. `Abort` reaches the request at any stage. With the default token the registration does nothing, so an ordinary call is unaffected.

An aborted request does not fail with a cancellation exception of its own. It usually surfaces as a `WebException`, or as some stream error if a write was in progress. The helper therefore catches whatever comes out, calls `ThrowIfCancellationRequested`, and rethrows the original when the token was not cancelled. A genuine network error on a cover upload still reaches the caller as the same exception it gets today.

There is a small race at the end. The token may be cancelled just as the response arrives, and the abort may then hit a response that the helper is about to return. After the registration is disposed I check the token once more, close the response and throw if it was cancelled. Past that point the token no longer touches the request, so a later cancel does not cut short a reply that is being read. The server has answered by then, and the honest result is its answer.

The profile upload needs one more step, because its `catch (Exception)` swallows everything and records `GenericFailure`. Without a change there, a user pressing cancel would be counted as a broken upload, and the caller would never see the cancellation. I put `ThrowIfCancellationRequested` first in that handler. I prefer this to a separate `catch (OperationCanceledException)`, since a cancellation-type exception that the caller did not ask for should still count as a failure.

Progress has a trap of its own. `HttpWebRequest` buffers what is written to its request stream by default, so counting bytes as they go in would race to the end before much had left the device. When progress is wanted I therefore set `AllowWriteStreamBuffering` to false, which requires the length in advance, so I also set `ContentLength`. How faithfully the writes then track the network still depends on the runtime's HTTP stack, and that has to be checked on a device.

To know the length for any photo stream, including one that cannot seek, I load the multipart body into memory with `LoadIntoBufferAsync` and read it back as a stream. The alternative is to ask the content for its length and give up on progress when it has none, but then the feature would work or not depending on where the photo came from. The memory cost is modest, because the request's own buffering, which is now off, would otherwise have held the body as well.

I do all this only when a progress object is passed. An unbuffered request cannot replay its body, so a redirect or challenge that needs it sent again would fail where a buffered one would succeed. The upload endpoints probably never ask for that, but callers who want no progress should not take on the risk. For them the helper still runs `CopyToAsync` into the request stream and closes it, in the same order as before.

Take a body of 40,000 bytes. Under the present lines it is copied in one awaited call and the caller hears nothing until the method returns. With the new code and a progress object it goes out in pieces of 16,384, 16,384 and 7,232 bytes, and the reports are 0.4096, 0.8192 and 1. The last one means only that the body has been written; the server's verdict still comes from the returned result, and the parameter's description says so.

Now suppose the user cancels after the first of those reports. At present there is no means to do it, and the upload runs on. With the new code the abort fails the pending write, or the check in the copy loop stops before the next one, and the caller gets an `OperationCanceledException` with no statistic recorded. A token that is already cancelled throws before the request stream is opened. If the cancel comes after the whole body is sent, the server may have applied the photo anyway; no client can undo that, so I state it in the method descriptions.

Tests against a local HTTP listener should pin down a few things. A two-argument call should send the same form fields and return the same parsed result as before. With progress, the fractions should rise and finish at exactly 1, and the declared length should match the bytes received. Cancelling while the listener withholds its response should throw promptly from both methods, and a refused connection with an uncancelled token should still give null from the profile upload and a `WebException` from the cover upload.

@@ -4,7 +4,8 @@
  * from the caller's UserAuthentication. Both uploads build the same body: a formCode text part and
  * a JPEG file part. They differ in their endpoint, and only the profile upload catches exceptions
  * and reports the outcome with its timing to StatsTracker. Every method cuts the reply from its
- * first '{' before deserializing, and returns null in some failure cases.
+ * first '{' before deserializing, and returns null in some failure cases. Both uploads can report
+ * how much of the body has been sent, and can be cancelled while they are in flight.
  */
 using System;
 using System.IO;
@@ -22,9 +23,16 @@
     {
         /// <summary>
         /// Returns the parsed reply, or null if the upload fails or the body has no '{'. It always
-        /// reports success or failure to StatsTracker, except when the reply lacks a '{'.
-        /// </summary>
-        public async Task<ProfilePhotoUploadHandlerResult> ChangeProfilePhoto(Stream photo, UserAuthentication authentication)
+        /// reports success or failure to StatsTracker, except when the reply lacks a '{' or the
+        /// caller cancels. Cancelling throws OperationCanceledException; if the whole body had
+        /// already been sent, the server may still have applied the photo.
+        /// </summary>
+        /// <param name="progress">Receives the fraction of the body written so far, up to 1. A
+        /// value of 1 does not mean that the server has accepted the photo.</param>
+        /// <param name="cancellationToken">Aborts the upload. It has no effect once the server has
+        /// answered.</param>
+        public async Task<ProfilePhotoUploadHandlerResult> ChangeProfilePhoto(Stream photo, UserAuthentication authentication
+            , IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             string jsonFile = "";
             // Taken before any network work, so the time reported to StatsTracker covers the whole
@@ -64,20 +72,8 @@
                 postRequest.UserAgent = UserAuthentication.UserAgent;
                 postRequest.ContentType = "multipart/form-data; boundary=" + boundary;
                 postRequest.CookieContainer = authentication.Cookies;
-                // HttpWebRequest needs the whole body written and its stream closed before the
-                // response is requested, which is why these steps run in this order.
-                System.IO.Stream requestStream = await postRequest.GetRequestStreamAsync();
-                await mfdc.CopyToAsync(requestStream);
-
-                requestStream.Close();
-
-                var getPostResponse = postRequest.GetResponseAsync();
-                CancellationTokenSource tokenSource = new CancellationTokenSource();
-                CancellationToken token = tokenSource.Token;
-
-                var tmpWebResponse = (HttpWebResponse)await getPostResponse;
-
-                tokenSource.Cancel();
+
+                var tmpWebResponse = await SendUpload(postRequest, mfdc, progress, cancellationToken);
 
                 var responseStream = tmpWebResponse.GetResponseStream();
 
@@ -99,6 +95,10 @@
             }
             catch (Exception)
             {
+                // A cancelled upload is the caller's choice and not a failure, so it leaves here
+                // without being recorded.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 //secondary procedure that is not related to response error, no issue if this procedure goes wrong...
                 StatsTracker.TrackFeatureQuality(StatsTracker.FeatureQualityFeature.MobileProfilePhotoUpload, StatsTracker.MobileStatusCode.GenericFailure, startTime, "");
             }
@@ -124,9 +124,15 @@
         /// <summary>
         /// Builds and sends the same multipart body as ChangeProfilePhoto, but to the cover-photo
         /// endpoint. It has no outer try, so network errors and bad JSON reach the caller, and it
-        /// reports nothing to StatsTracker.
-        /// </summary>
-        public async Task<CoverPhotoUploadHandlerResult> ChangeCoverPhoto(Stream photo, UserAuthentication authentication)
+        /// reports nothing to StatsTracker. Cancelling throws OperationCanceledException; if the
+        /// whole body had already been sent, the server may still have applied the photo.
+        /// </summary>
+        /// <param name="progress">Receives the fraction of the body written so far, up to 1. A
+        /// value of 1 does not mean that the server has accepted the photo.</param>
+        /// <param name="cancellationToken">Aborts the upload. It has no effect once the server has
+        /// answered.</param>
+        public async Task<CoverPhotoUploadHandlerResult> ChangeCoverPhoto(Stream photo, UserAuthentication authentication
+            , IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var boundary = "----------" + DateTime.Now.Ticks.ToString("x");
             var mfdc = new MultipartFormDataContent(boundary);
@@ -150,18 +156,8 @@
             postRequest.UserAgent = UserAuthentication.UserAgent;
             postRequest.ContentType = "multipart/form-data; boundary=" + boundary;
             postRequest.CookieContainer = authentication.Cookies;
-            System.IO.Stream requestStream = await postRequest.GetRequestStreamAsync();
-            await mfdc.CopyToAsync(requestStream);
-            
-            requestStream.Close();
-
-            var getPostResponse = postRequest.GetResponseAsync();
-            CancellationTokenSource tokenSource = new CancellationTokenSource();
-            CancellationToken token = tokenSource.Token;
-
-            var tmpWebResponse = (HttpWebResponse)await getPostResponse;
-
-            tokenSource.Cancel();
+
+            var tmpWebResponse = await SendUpload(postRequest, mfdc, progress, cancellationToken);
 
             var responseStream = tmpWebResponse.GetResponseStream();
 
@@ -185,6 +181,106 @@
             var jsonResult = JsonConvert.DeserializeObject<CoverPhotoUploadHandlerResult>(jsonFile);
 
             return jsonResult;
+        }
+
+        /// <summary>
+        /// Sends the multipart body and returns the server's response. Cancelling aborts the
+        /// request at whatever stage it has reached and surfaces as OperationCanceledException.
+        /// Any other error reaches the caller unchanged.
+        /// </summary>
+        private static async Task<HttpWebResponse> SendUpload(HttpWebRequest postRequest, HttpContent body
+            , IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            HttpWebResponse response;
+
+            using (cancellationToken.Register(postRequest.Abort))
+            {
+                try
+                {
+                    // HttpWebRequest needs the whole body written and its stream closed before the
+                    // response is requested, which is why these steps run in this order.
+                    await WriteBody(postRequest, body, progress, cancellationToken);
+
+                    response = (HttpWebResponse)await postRequest.GetResponseAsync();
+                }
+                catch (Exception)
+                {
+                    // An aborted request fails with a WebException or a stream error, so the token
+                    // decides whether this was a cancellation.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw;
+                }
+            }
+
+            // The abort may have hit a response that had only just arrived, and such a response
+            // can't be read reliably.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                response.Close();
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Writes the body to the request stream and closes it. Only when progress is wanted does
+        /// it turn off the request's own buffering.
+        /// </summary>
+        private static async Task WriteBody(HttpWebRequest postRequest, HttpContent body
+            , IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            Stream bufferedBody = null;
+
+            if (progress != null)
+            {
+                // Loading the body first gives its length even when the photo stream can't seek.
+                await body.LoadIntoBufferAsync();
+                bufferedBody = await body.ReadAsStreamAsync();
+
+                // With write buffering on, the request would take the whole body into memory at
+                // once and the progress would say nothing about the network. Turning it off
+                // requires the length up front.
+                postRequest.ContentLength = bufferedBody.Length;
+                postRequest.AllowWriteStreamBuffering = false;
+            }
+
+            Stream requestStream = await postRequest.GetRequestStreamAsync();
+
+            if (bufferedBody == null)
+            {
+                await body.CopyToAsync(requestStream);
+            }
+            else
+            {
+                await CopyWithProgress(bufferedBody, requestStream, progress, cancellationToken);
+            }
+
+            requestStream.Close();
+        }
+
+        /// <summary>
+        /// Copies source to destination in chunks and reports the fraction written after each one.
+        /// </summary>
+        private static async Task CopyWithProgress(Stream source, Stream destination
+            , IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[16 * 1024];
+            long total = source.Length;
+            long sent = 0;
+            int read;
+
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await destination.WriteAsync(buffer, 0, read);
+
+                sent += read;
+                progress.Report((double)sent / total);
+            }
         }
 
         /// <summary>
